The MAPI mail class can only address people as primary recipients. Every address handed to it ends up on the To line, so a program cannot put someone in copy, or in blind copy without the others seeing it. The user has to sort that out by hand in the mail window each time.

Please let callers add copy and blind copy recipients through AddRecipientCc and AddRecipientBcc, each taking an address just as AddRecipientTo does. Existing calls to AddRecipientTo must keep producing To recipients, and mails without any recipient must still open as before.

The class keeps its recipients as a plain list of strings, and AddRecipientTo does nothing but append the address to it. When the message is built, every entry of that list becomes a MapiRecipDesc whose recipClass is the constant MAPI_TO. The kind of recipient is therefore not a property of the entry at all; it is fixed at the point where the native structure is created. That is the whole reason there is no copy or blind copy today: nothing upstream could express it, and nothing downstream would look at it.

Simple MAPI itself has no such limit. The recipClass field is there to tell the kinds apart, and the standard values are 1 for a primary recipient, 2 for a copy and 3 for a blind copy. Only the first is declared here, as MAPI_TO. I add the other two as MAPI_CC and MAPI_BCC beside it, in the same plain constant style, and widen the comment above them, which at present speaks only of the primary-recipient class.

What has to change is what the list remembers. I give each entry its address and its class together, in a small private type called Recipient. The three public methods then differ only in the constant they pass to one private AddRecipient, so the way an entry is stored lives in one place. AddRecipientTo keeps its name, its parameter and its effect. The comment on it states that all three kinds go into one list in the order they are added, since that is what a caller mixing them would want to know.

The obvious alternative is three lists of strings, one per kind. I don't like it here, because recipCount is taken from recipients.Count and the native side expects one contiguous array. Three lists would have to be joined before marshalling and their counts summed, and the count used to release the block would have to agree with that sum. With a single list, recipients.Count remains the one correct number, and the line that sets recipCount needs no attention.

Another option is to store MapiRecipDesc values in the list directly. That would save a type, but it would pull the "SMTP:" prefix and the native layout into the methods that merely collect addresses. The comment about the prefix sits right where the descriptors are created, and I would rather leave that knowledge there. The descriptor line then only reads the class and the address from the entry instead of using a constant and a bare string.

ToArray gets in the way slightly, because it accepts a List<string> and a function from string to the structure type. I make the item type a second type parameter, so it takes a list of any item and a matching function. Its body only asks for the count and hands items to the function, so nothing in its logic depends on strings. Type arguments can be inferred from the list and the lambda, which means the attachments, still a List<string>, should go through it without any change to their call.

Take two addresses, "support" and "archive", where the second is meant as a copy. Under the present lines the only way is to call AddRecipientTo twice, and both descriptors come out with recipClass 1, the addresses being "SMTP:support" and "SMTP:archive". With the new lines, AddRecipientTo for the first and AddRecipientCc for the second give recipClass 1 and then 2, with the same two address strings and the same recipCount of 2. Using AddRecipientBcc for the second gives 3 instead.

The empty case matters, because the exception window creates a MAPI object, attaches Description.txt and calls SendMailPopup; it probably leaves the recipient to the user in some situations. With no entries, recipCount is 0 and ToArray returns IntPtr.Zero before it calls the function, whatever the item type. That path is the same for a list of Recipient as for a list of strings.

A message with only copy or blind copy recipients is now possible. I don't reject it: the call asks for the mail program's own window, so the user can still fill in a primary recipient there, and whether such a mail may go out is a matter for that program. I also leave the address itself unchecked for the new kinds, exactly as AddRecipientTo does, so the three behave alike.

A test cannot sensibly drive a real mail window, so the useful check is on the descriptors: add one recipient of each kind in mixed order, and confirm that the classes 1, 2 and 3 sit against the right addresses in the order of the calls. A second check should confirm that AddRecipientTo alone still gives class 1, and a third that no recipients gives a null pointer and a count of 0. By hand, it is worth opening one mail with all three kinds to see each address land in its proper field.

@@ -12,26 +12,54 @@
 namespace PeldaRa
 {
     /// <summary>
-    /// An e-mail through the Windows Simple MAPI (MAPI32.DLL): recipients and attachments are
-    /// collected, SendMailPopup opens the mail program's window to send it.
+    /// An e-mail through the Windows Simple MAPI (MAPI32.DLL): recipients (To, Cc and Bcc) and
+    /// attachments are collected, SendMailPopup opens the mail program's window to send it.
     /// </summary>
     public class MAPI
     {
         /// <summary>
-        /// Standard Simple MAPI values: logon UI and dialog flags for the call, the
-        /// primary-recipient class, and the return code of a user abort.
+        /// Standard Simple MAPI values: logon UI and dialog flags for the call, the recipient
+        /// classes for primary, copy and blind copy recipients, and the return code of a user
+        /// abort.
         /// </summary>
         const int MAPI_LOGON_UI = 0x1;
         const int MAPI_DIALOG = 0x8;
         const int MAPI_TO = 1;
+        const int MAPI_CC = 2;
+        const int MAPI_BCC = 3;
         const int MAPI_USER_ABORT = 1;
 
-        readonly List<string> recipients = new List<string>();
+        readonly List<Recipient> recipients = new List<Recipient>();
         readonly List<string> attachments = new List<string>();
 
+        /// <summary>
+        /// Adds a primary recipient. To, Cc and Bcc recipients share one list and are passed on
+        /// in the order in which they were added.
+        /// </summary>
         public void AddRecipientTo(string address)
         {
-            recipients.Add(address);
+            AddRecipient(address, MAPI_TO);
+        }
+
+        /// <summary>
+        /// Adds a copy recipient, whom all other recipients can see.
+        /// </summary>
+        public void AddRecipientCc(string address)
+        {
+            AddRecipient(address, MAPI_CC);
+        }
+
+        /// <summary>
+        /// Adds a blind copy recipient, who stays hidden from the other recipients.
+        /// </summary>
+        public void AddRecipientBcc(string address)
+        {
+            AddRecipient(address, MAPI_BCC);
+        }
+
+        void AddRecipient(string address, int recipClass)
+        {
+            recipients.Add(new Recipient { address = address, recipClass = recipClass });
         }
 
         public void AddAttachment(string filename)
@@ -48,7 +76,7 @@
             message.recipCount = recipients.Count;
             // The "SMTP:" prefix gives MAPI the address type together with the address, so it
             // needs no address book lookup.
-            message.recips = ToArray(recipients, address => new MapiRecipDesc { recipClass = MAPI_TO, name = address, address = "SMTP:" + address });
+            message.recips = ToArray(recipients, recipient => new MapiRecipDesc { recipClass = recipient.recipClass, name = recipient.address, address = "SMTP:" + recipient.address });
             message.fileCount = attachments.Count;
             // Position -1 keeps the attachment out of the body text; the name shown is the file
             // name without its folder.
@@ -75,7 +103,7 @@
         /// lands at offset i * size, e.g. two recipients sit at 0 and size. The last argument is
         /// false because the new block holds no old structures to free.
         /// </summary>
-        static IntPtr ToArray<T>(List<string> items, Func<string, T> create)
+        static IntPtr ToArray<TItem, T>(List<TItem> items, Func<TItem, T> create)
         {
             if (items.Count == 0)
                 return IntPtr.Zero;
@@ -148,6 +176,16 @@
             public string name;
             public IntPtr type;
         }
+
+        /// <summary>
+        /// A collected recipient: the address as given by the caller, without the "SMTP:" prefix,
+        /// and one of the classes MAPI_TO, MAPI_CC and MAPI_BCC. It is never marshalled itself.
+        /// </summary>
+        class Recipient
+        {
+            public string address;
+            public int recipClass;
+        }
     }
 
     /// <summary>
